Hash text produced by `Hasher` always uses the uppercase letters A to F. Many systems that a package's output is compared with, such as PHP or `md5sum`, write the same digest in lowercase, so a case-sensitive join or comparison fails although the hashes agree. Callers should be able to choose lowercase text, both when they create a hasher and when they convert a range of bytes directly. Uppercase has to remain the result for everyone who does not ask, because values already stored by existing packages must keep matching.

`CreateHash` computes the digest over the first `bufferUsed` bytes and hands it to `ConvertToString`, which writes two characters per byte through `GetHexValue`. That helper adds 0x30 to values below 10 and, for the rest, computes `(i - 10) + 0x41`. The 0x41 is fixed, so the letters can only be A to F, and neither the constructor nor the conversion method takes anything that would alter it.

This matters because a hash column is mostly there to be compared with something else. PHP's `hash` function and the `md5sum` tool print lowercase, and a case-sensitive collation or an ordinal string comparison treats "AF" and "af" as different. The digests agree, yet the rows do not match, and nothing in the output hints that only the letter case is at fault.

A caller can of course lower the string afterwards. That puts the same step in every place that uses a hash, and it allocates a second string for each value, which is wasteful in a data flow that probably hashes one value per row. The decision is really made at the single point where a nibble becomes a character, so I want to settle it there and have the right string built the first time.

I express the choice as a small enum, `HexLetterCase`, with `Upper` and `Lower`. A bool would be shorter, but `new Hasher(type, true)` tells a reader nothing, while `HexLetterCase.Lower` explains itself and sits naturally beside the nested `HashType`. `Upper` comes first and so has the value zero, which means a default or unset value gives the text the class produces today. I keep it apart from `HashType` on purpose: that enum's comment says its members are stored as ints on output columns, and lowercase twins of each algorithm there would mix two unrelated choices in saved packages.

The hasher keeps the choice in a readonly field set by a new two-argument constructor, next to the algorithm. The class implements `IHasher`, and a per-call argument on `CreateHash` would only be reachable through that interface if the interface changed too. Fixing the case at construction leaves the `CreateHash` signature alone and also guarantees that one hasher never mixes cases within a column. The transform creates its hashers with `new Hasher(hashType)`, so that constructor stays as a real one and forwards `HexLetterCase.Upper`. Offering the option on the output column is a separate step in the transform, and I leave that out here.

For the static side, the three-argument `ConvertToString` keeps its signature and delegates to a four-argument form that carries the body. The parameter checks, starting with the null check on `value`, therefore live in one place and apply equally to both forms. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the existing method until they are rebuilt. `CreateHash` calls the four-argument form with the full length of the digest, so the whole hash is still written.

Take the bytes 0xAF and 0x0A. Under the present lines, 0xAF splits into 10 and 15, which become 'A' and 'F', and 0x0A splits into 0 and 10, which become '0' and 'A', giving "AF0A". With the new lines and `Upper`, the first letter is still 0x41 and the result is again "AF0A". With `Lower`, the first letter is 0x61, so 10 becomes 'a' and 15 becomes 'f', and the text is "af0a".

Digits need no care, since the branch for values below 10 returns before the letter case is looked at; the bytes 0x12 and 0x34 give "1234" either way. A number cast to the enum that is neither member falls through to uppercase, because only `Lower` is tested for. I find that acceptable: it is the established output, and a formatting preference is a poor reason to stop a running package. The comment on the two-argument constructor also points out that an unknown hash type behaves there as it does in the other one, since both go through `CreateHashAlgorithm`.

Two comments would become untrue and need to follow the code. The one in the loop says that 0xAF gives "AF" and 10 gives "0A", which now holds only for uppercase, and the one in `GetHexValue` says outright that output is uppercase. Both should mention the lowercase result.

A test should pin the default first: `new Hasher(HashType.Md5)` and the same type with `HexLetterCase.Upper` return identical text for the same input. Then the `Lower` hasher should return exactly the invariant lowercase of that text, which shows that the digest itself is unaffected. For the static method, the bytes 0xAF, 0x0A and 0x12 are enough to cover letters, a leading zero and digits in both cases, and a start index of 1 with length 2 should give "0a12", confirming that the range is still respected.

@@ -9,6 +9,23 @@
     public class Hasher : IHasher
     {
         internal readonly HashAlgorithm _algorithm;
+
+        private readonly HexLetterCase _letterCase;
+
+        /// <summary>
+        /// Letter case of the hex digits above 9 in the text form of a hash.
+        /// </summary>
+        public enum HexLetterCase
+        {
+            /// <summary>
+            /// Digits 'A' to 'F'. First member, so an unset value gives the usual output.
+            /// </summary>
+            Upper,
+            /// <summary>
+            /// Digits 'a' to 'f'.
+            /// </summary>
+            Lower
+        }
 
         /// <summary>
         /// Stored as an int custom property on each output column, so reordering or inserting
@@ -34,8 +51,18 @@
         /// then throws.
         /// </summary>
         public Hasher(HashType hashtype)
+            : this(hashtype, HexLetterCase.Upper)
+        {
+        }
+
+        /// <summary>
+        /// The letter case affects only the text CreateHash returns, not the digest behind it.
+        /// An unknown hash type behaves as in the other constructor.
+        /// </summary>
+        public Hasher(HashType hashtype, HexLetterCase letterCase)
         {
             _algorithm = CreateHashAlgorithm(hashtype);
+            _letterCase = letterCase;
         }
 
         public override string ToString()
@@ -72,7 +99,8 @@
         /// </summary>
         public string CreateHash(byte[] data, int bufferUsed)
         {
-            return ConvertToString(_algorithm.ComputeHash(data, 0, bufferUsed));
+            byte[] hash = _algorithm.ComputeHash(data, 0, bufferUsed);
+            return ConvertToString(hash, 0, hash.Length, _letterCase);
         }
 
         /// <summary>
@@ -100,6 +128,23 @@
         /// </returns>
         public static string ConvertToString(byte[] value, int startIndex, int length)
         {
+            return ConvertToString(value, startIndex, length, HexLetterCase.Upper);
+        }
+
+        /// <summary>
+        /// Convert a byte array to a string, using the given letter case.
+        /// </summary>
+        /// <param name="value">Byte array to be converted.</param>
+        /// <param name="startIndex">The position in <i>value</i> to begin converting to the string.
+        /// </param>
+        /// <param name="length">Number of bytes of <i>value</i> to convert to the string.
+        /// </param>
+        /// <param name="letterCase">Letter case of the hex digits above 9.</param>
+        /// <returns>
+        /// The hex string representation of the specified bytes.
+        /// </returns>
+        public static string ConvertToString(byte[] value, int startIndex, int length, HexLetterCase letterCase)
+        {
             // Validate Parameters
             if (value == null)
             {
@@ -143,11 +188,12 @@
                  outputStringIdx += 2)
             {
 
-                // The high nibble comes first, so byte 0xAF gives "AF" and byte 10 gives "0A".
+                // The high nibble comes first, so byte 0xAF gives "AF" and byte 10 gives "0A"
+                // ("af" and "0a" in lower case).
                 byte b = value[curByte++];
 
-                hexOutput[outputStringIdx] = GetHexValue(b / 16); ////diviving by 16 moves to next nible.
-                hexOutput[outputStringIdx + 1] = GetHexValue(b % 16); ////get the nibling right(the End) of the byte.
+                hexOutput[outputStringIdx] = GetHexValue(b / 16, letterCase); ////diviving by 16 moves to next nible.
+                hexOutput[outputStringIdx + 1] = GetHexValue(b % 16, letterCase); ////get the nibling right(the End) of the byte.
             }
 
             return new string(hexOutput, 0, hexOutput.Length);
@@ -169,14 +215,15 @@
             return new string(hexChars);
         }
 
-        private static char GetHexValue(int i)
+        private static char GetHexValue(int i, HexLetterCase letterCase)
         {
             if (i < 10)
             {
                 return (char)(i + 0x30);
             }
-            // Values 10 to 15 map to 'A' to 'F', so output is uppercase.
-            return (char)((i - 10) + 0x41);
+            // Values 10 to 15 map to 'A' to 'F', or to 'a' to 'f' when lower case is asked for.
+            int firstLetter = letterCase == HexLetterCase.Lower ? 0x61 : 0x41;
+            return (char)((i - 10) + firstLetter);
         }
     }
 }
